The license check dialog wires up its Close command but gives it no key, so someone working from the keyboard has no quick way to dismiss it. Pressing Escape should dismiss the dialog exactly as the Close command does, with the same negative result.

The constructor adds RoutedCommandBindings to the window, so a Close command raised by any child reaches ActionClose. That covers whatever raises the command, but no input gesture is attached beside it, and ApplicationCommands.Close carries no default key in WPF. Escape therefore raises nothing through this wiring. For a modal dialog that is an awkward gap, since Escape is the key people expect to back out with.

I want the key to go through the existing command rather than a KeyDown handler that closes the window itself. A separate handler would need its own copy of the DialogResult assignment and of the view model check in CanClose, and the two could drift apart. A KeyBinding in the window's InputBindings, pointing at ApplicationCommands.Close, leaves both decisions where they are. I register it right after the command bindings, from a small method next to the close handlers.

Take Escape pressed with a view model bound and focus on a plain control. Today no gesture matches here, the key raises no Close command and the dialog stays open. With the binding, CanClose sets CanExecute to true, ActionClose sets DialogResult to false, and ShowDialog returns false. With no view model, CanClose returns early, CanExecute stays false, and Escape still does nothing through this route. Shift+Escape does not match either, because the gesture asks for ModifierKeys.None.

The binding sits on the window, and key events bubble, so a child that uses Escape itself, such as an open drop-down list, handles it first and the dialog stays open for that press. The markup may have a cancel button that already reacts to Escape; that still has to be checked, but it should not clash, because a key handled by the binding is not processed again as a cancel key. A test should pin down that Escape yields a false dialog result with a view model, and leaves the window open without one.

@@ -47,6 +47,7 @@
 			// mediator registration that follows lets the view model close the window without
 			// holding a reference to it.
 			this.CommandBindings.AddRange(this.RoutedCommandBindings);
+			this.RegisterKeyboardShortcuts();
 
             // Initialize
             ApplicationInstance.Current.Mediator.Register<MsgCloseView>(this, MsgCloseView_Handler);
@@ -115,6 +116,23 @@
 			this.DialogResult = false;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Lets Escape dismiss the dialog from the keyboard.
+		/// </summary>
+		private void RegisterKeyboardShortcuts()
+		{
+			// Escape raises the routed Close command instead of closing the window directly, so
+			// CanClose and ActionClose decide the outcome just as they do for any other source of
+			// the command. A child that handles Escape itself, such as an open drop-down list,
+			// gets the key first.
+			KeyBinding closeOnEscape = new KeyBinding(
+				ApplicationCommands.Close,
+				Key.Escape,
+				ModifierKeys.None);
+			this.InputBindings.Add(closeOnEscape);
+		}
+
 		private void CanClose(object sender, CanExecuteRoutedEventArgs e)
 		{
 			if (this.ViewModel == null)
